The lever can only change position when the player walks up and presses Interact. Other scripts already read `switchStage` and toggle `ableUse`, but they have no proper way to set or reset the lever's position. Writing `switchStage` directly leaves the animation and the two reel materials showing the old position. I want scripts to be able to put the lever in the resting or the pulled position without a player pull. The lever, its reels and its stage should all agree afterwards, just as they do after a real pull.

Today the only way the lever changes state is the Interact branch in `Update`. That branch starts the `switchLever` coroutine with the current `switchStage` and sets `switching` to true. In `switchLever`, stage 0 plays "leverPull_1", increments `switchStage` and sets `reelMat1` to 1 and `reelMat2` to 0.75 metallic. Any other stage plays "leverPull_2", decrements, and swaps the two values. After the 0.5 second wait, `switching` goes back to false.

The stage is part of the game's logic. Elsewhere in the program a collider checks whether the lever's `switchStage` equals 1. Another script enables the lever through `ableUse`. A script that wants to force or reset the lever has only one option: assign `switchStage` directly. That changes what the collider sees, but the animator keeps its last pose and the reel materials keep their old metallic values. The visible lever and the logical lever then disagree.

I want a public `setStage(int stage)` that mirrors a pull without the player. Following the existing convention, 0 means resting and anything else means pulled. The pulled position is stored as 1, because that is the value the collider compares against. The animator jumps straight to the end of the matching clip through the `Play(stateName, layer, normalizedTime)` overload, with layer -1 and time 1. "leverPull_1" ends in the pulled pose, and "leverPull_2" probably ends in the resting one, since that is where a second pull leaves the lever.

The reels must end up exactly as a pull would leave them. So I move the two `SetFloat` pairs out of `switchLever` into a small `setReels(bool pulled)`, and both paths use it. Pulled gives `reelMat1` 1 and `reelMat2` 0.75. Resting gives 0.75 and 1.

I pass a bool rather than deriving the values from `switchStage` after the increment or decrement, and that is deliberate. For the normal 0/1 alternation both choices agree. But `switchStage` is a public serialized field. If it ever held 2, the else branch today would decrement it to 1 and still set the resting reels (0.75 and 1). Deriving from the new stage would flip that. With the bool, the branch decides the reels exactly as before, so a real pull behaves the same in every case.

Calling `switchLever` from `setStage` is not a good fit. It animates, it waits 0.5 seconds, and it relies on `switching` being set by the caller. A script resetting the lever wants the result now, with no delay.

While `switching` is true, a pull is still animating and its coroutine is about to clear the flag. Overwriting the stage in the middle of that could leave the pose from the clip that is still playing. So `setStage` returns false and changes nothing while switching, and true otherwise. The comment in `Update` about the 0.5 s delay gets a note saying it covers `setStage` too. `setStage` does not set `touched`, since that field records that the player actually pulled the lever. Scripts reading `touched` should keep seeing only real pulls.

Two examples:
- With the lever resting (`switchStage` 0) and not switching, `setStage(5)` today has no counterpart. Afterwards it returns true, `switchStage` is 1, the animator sits at the end of "leverPull_1", and the reels read 1 and 0.75. That is the same end state as a player pull from 0, minus the delay.
- Calling `setStage(0)` less than half a second after a pull began, while `switching` is still true, returns false and leaves everything as the pull will leave it.

A player pull from 0 still ends with `switchStage` 1 and reels at 1 and 0.75, exactly as now.

A test should pin down several things:
- After `setStage` with 0, 1 and an arbitrary non-zero value, `switchStage` is 0, 1 and 1, and the reel materials read the matching values.
- The call is refused while `switching` is true.
- `touched` stays untouched.
- A normal Interact pull from each stage still produces the same stage and materials as before.

@@ -40,7 +40,7 @@
                 allowSwitch = false;
             }
         }
-        // While switching is true, a second pull is ignored until the 0.5 s delay ends.
+        // While switching is true, a second pull (and setStage) is ignored until the 0.5 s delay ends.
         if (UnityEngine.Input.GetButtonDown("Interact") && allowSwitch && !switching) {
             touched = true;
             StartCoroutine(switchLever(switchStage));
@@ -50,22 +50,42 @@
     /// <summary>
     /// Stage 0 plays the first pull and sets switchStage to 1. Any other value plays the second
     /// pull and decrements, so starting from 0 it alternates 0 and 1. The two reel materials swap
-    /// between 1 and 0.75 metallic.
+    /// between 1 and 0.75 metallic through setReels, which setStage uses as well.
     /// </summary>
     public virtual System.Collections.IEnumerator switchLever(object stage) {
         // stage arrives boxed, so the comparison goes through the runtime equality helper.
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(stage, 0)) {
             gameObject.GetComponent<UnityEngine.Animator>().Play("leverPull_1");
             switchStage++;
-            reelMat1.SetFloat("_Metallic", 1f);
-            reelMat2.SetFloat("_Metallic", 0.75f);
+            setReels(true);
         } else {
             gameObject.GetComponent<UnityEngine.Animator>().Play("leverPull_2");
             switchStage--;
-            reelMat1.SetFloat("_Metallic", 0.75f);
-            reelMat2.SetFloat("_Metallic", 1f);
+            setReels(false);
         }
         yield return new UnityEngine.WaitForSeconds(0.5f);
         switching = false;
     }
+    /// <summary>
+    /// Moves the lever to a stage without a player pull, for scripts that need to set or reset it.
+    /// Stage 0 is the resting position and any other value the pulled one, stored as 1. The animator
+    /// jumps to the end of the matching pull and the reels are set as a pull would set them, with no
+    /// delay and without marking the lever as touched. Returns false, and changes nothing, while a
+    /// pull is still switching.
+    /// </summary>
+    public virtual bool setStage(int stage) {
+        if (switching) {
+            return false;
+        }
+        bool pulled = stage != 0;
+        switchStage = pulled ? 1 : 0;
+        gameObject.GetComponent<UnityEngine.Animator>().Play(pulled ? "leverPull_1" : "leverPull_2", -1, 1f);
+        setReels(pulled);
+        return true;
+    }
+    // The pulled position shows reel 1 at full metallic and reel 2 at 0.75; the resting one swaps them.
+    public virtual void setReels(bool pulled) {
+        reelMat1.SetFloat("_Metallic", pulled ? 1f : 0.75f);
+        reelMat2.SetFloat("_Metallic", pulled ? 0.75f : 1f);
+    }
 }
